When saving an event's driver, vehicle, status or lock fails, the routine only returns false. The screen cannot tell whether the database call failed, the returned row could not be read, or the procedure gave back no usable status or lock value, so the user cannot be told what went wrong. Let callers that want it receive the failure reason as text from these four updates, empty when the update succeeds. Existing calls must keep compiling and get exactly the results they get today, including which cases count as success and which values are filled in.

The four event updates, UpdateEvent_Driver, UpdateEvent_Vehicle, UpdateEvent_Status and UpdateEvent_Lock, reduce every failure to a plain false. When BaseDb.LoadReader gives no reader they return at once, and when something throws while the row is read, a bare catch discards the exception. A caller that gets false has nothing to show or act on beyond the fact that the update did not work.

What gets lost differs by case. A missing reader most likely means the call to the database failed, and BaseDb.LastError should hold the text for that. A throw inside the try carries its own message, for instance when the result has fewer columns than expected. The status update adds two more failures of its own, no row and a status of 0, and both throw a System.Exception built without any message, so even catching it properly would yield only the generic default text.

I want the reason handed back through an out string on the same call. An out parameter cannot be optional in C#, and putting one into the present signatures would break every existing call. So each update keeps its current signature as a thin form that forwards to a fuller one, which does the work and fills error. The forwarding form simply lets the text go, and the results come from the same code either way.

One alternative is for callers to read BaseDb.LastError themselves after a false. That only helps when the reader is missing. It says nothing about an exception thrown while the row is read, or about a status of 0, where the database call itself may have gone perfectly well. It could even hand the user the text of some earlier, unrelated failure. Keeping a last error on DbEvents itself has a similar weakness, because it is shared between calls, whereas an out value belongs to exactly one call.

Another route is to fold the driver and vehicle bodies into one shared helper, since they differ only in the procedure name. That is tempting, but it is a tidy-up separate from this need, and it would make it harder to see that nothing but the error text is new. I leave the two bodies parallel and give them the same treatment.

The rule for what counts as failure must not move. The driver and vehicle updates return true when the procedure gives back no row, leaving both ref values alone, and that stays so with an empty error. Reporting an error there would contradict the true result. The status update stays the strict one: no row and a status of 0 both still return false, only now with a sentence that says which of the two happened.

Take a status row holding 0 and a date. Today eventStatus becomes 0, lastUpdate takes the date, and the call returns false with no explanation. Afterwards the same two values are set and the result is still false, but error reads "The event status update did not return a valid status." The wording is deliberately broad, because Conversion.ToInteger is given 0 as its fallback here, so a value that cannot be converted probably arrives at the same check and is not literally a returned 0.

For the lock, suppose updateMessage comes in as 5 and the scalar is the string "abc". System.Convert.ToInt32 throws a FormatException, updateMessage stays 5 and the result is false, now as before; the difference is that error carries the exception's message. A DBNull takes the same path with a cast failure instead. A scalar of "7" sets updateMessage to 7, returns true and leaves error empty.

A null scalar is the ambiguous case, since it can mean either that the call failed or that the procedure returned nothing. I prefer BaseDb.LastError when it has text and otherwise say that the update returned no value. This relies on BaseDb clearing LastError when a call begins, which I still have to check; if it does not, an old message could surface for a null that was really just an empty result. The true or false result would be right in any case, because null still goes to the catch.

Tests should pin down that the short and full forms agree on the result and on the ref values for the same outcome. For the driver and vehicle they should cover no reader, no row and a row with only one column, where updateMessage is already assigned before the second read throws. For the status they should cover no row and a 0, each with its own text, and for the lock a null, a non-numeric value and a good number. In every successful case error should be an empty string and not null, so a caller can test it without care.

@@ -137,10 +137,25 @@
         /// </summary>
         public static bool UpdateEvent_Driver(List<object> DbList, ref int updateMessage, ref object lastUpdate)
         {
+            string error;
+            return UpdateEvent_Driver(DbList, ref updateMessage, ref lastUpdate, out error);
+        }
+
+        /// <summary>
+        /// Same update, with the reason for a false result in error. error is empty whenever the
+        /// result is true, including when no row came back.
+        /// </summary>
+        public static bool UpdateEvent_Driver(List<object> DbList, ref int updateMessage, ref object lastUpdate, out string error)
+        {
+            error = string.Empty;
+
             IDataReader reader = BaseDb.LoadReader("CC_Event_Driver_Update", DbList);
 
             if (reader == null)
-                return false;
+            {
+                error = BaseDb.LastError;
+                return false;
+            }
 
             bool isValid = true;
 
@@ -152,9 +167,10 @@
                     lastUpdate = reader.GetValue(1);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 isValid = false;
+                error = ex.Message;
             }
 
             reader.Close();
@@ -168,10 +184,21 @@
         /// </summary>
         public static bool UpdateEvent_Vehicle(List<object> DbList, ref int updateMessage, ref object lastUpdate)
         {
+            string error;
+            return UpdateEvent_Vehicle(DbList, ref updateMessage, ref lastUpdate, out error);
+        }
+
+        public static bool UpdateEvent_Vehicle(List<object> DbList, ref int updateMessage, ref object lastUpdate, out string error)
+        {
+            error = string.Empty;
+
             IDataReader reader = BaseDb.LoadReader("CC_Event_Vehicle_Update", DbList);
 
             if (reader == null)
-                return false;
+            {
+                error = BaseDb.LastError;
+                return false;
+            }
 
             bool isValid = true;
 
@@ -183,9 +210,10 @@
                     lastUpdate = reader.GetValue(1);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 isValid = false;
+                error = ex.Message;
             }
 
             reader.Close();
@@ -202,10 +230,21 @@
         /// </summary>
         public static bool UpdateEvent_Status(List<object> DbList, ref int eventStatus, ref object lastUpdate)
         {
+            string error;
+            return UpdateEvent_Status(DbList, ref eventStatus, ref lastUpdate, out error);
+        }
+
+        public static bool UpdateEvent_Status(List<object> DbList, ref int eventStatus, ref object lastUpdate, out string error)
+        {
+            error = string.Empty;
+
             IDataReader reader = BaseDb.LoadReader("CC_Event_Status_Update", DbList);
 
             if (reader == null)
-                return false;
+            {
+                error = BaseDb.LastError;
+                return false;
+            }
 
             bool isValid = true;
 
@@ -218,15 +257,16 @@
                 }
                 else
                 {
-                    throw new System.Exception();
+                    throw new System.Exception("The event status update returned no row.");
                 }
 
                 if (eventStatus == 0)
-                    throw new System.Exception();
-            }
-            catch
+                    throw new System.Exception("The event status update did not return a valid status.");
+            }
+            catch (System.Exception ex)
             {
                 isValid = false;
+                error = ex.Message;
             }
 
             reader.Close();
@@ -242,19 +282,28 @@
         /// </summary>
         public static bool UpdateEvent_Lock(List<object> DbList, ref int updateMessage)
         {
+            string error;
+            return UpdateEvent_Lock(DbList, ref updateMessage, out error);
+        }
+
+        public static bool UpdateEvent_Lock(List<object> DbList, ref int updateMessage, out string error)
+        {
+            error = string.Empty;
+
             try
             {
                 object value = BaseDb.ExecuteScalar("CC_Event_Lock_Update", DbList);
 
                 if (value == null)
-                    throw new System.Exception();
+                    throw new System.Exception(string.IsNullOrEmpty(BaseDb.LastError) ? "The event lock update returned no value." : BaseDb.LastError);
 
                 updateMessage = System.Convert.ToInt32(value);
 
                 return true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
         }
